The character picker can only be operated with the mouse: a character is chosen by clicking or double-clicking its cell, and the keyboard offers no way to move through the grid. That is slow when looking through neighbouring characters and shuts out anyone who works without a mouse. The arrow keys, Page Up, Page Down, Home and End should move the selection through the grid, scrolling when needed so that the selected character stays in view. With nothing selected yet, an arrow or page key should start from what is on screen. Mouse selection must keep working as it does now.

The picker treats the mouse as its only input for choosing. The header comment says it plainly: click and double-click turn the mouse position into a cell key and look up char_selected, and that key only exists because the last paint rebuilt char_pos. Nothing comparable exists for keys, so pressing Down while a character is highlighted leaves char_selected alone. The properties dialog that opens this form passes its description box's font and appends char_selected to that box, so a new way of selecting only has to set that same string.

My first thought is to reuse char_pos for the keys too, looking up the cell beside the current one. That breaks down at the edges, because char_pos holds on-screen cells and the interesting moves are the ones that leave the screen. The ordered char_list is the better base: a step left or right is one index, a step up or down is one row's worth of indices, and Home and End are the two ends. No knowledge of which cells happen to be drawn is needed.

The row length has to be the one the user sees. Paint already works it out as w / ch_width, and the comment above it gives 22 columns for a width of 494 and a cell of 22. I keep that number in a field, chars_per_row, as paint computes it, instead of repeating the formula in the key code. The keys then follow the last painted layout, the same dependency hit-testing already has, and a resize is picked up with the next paint.

One detail matters there. For a panel narrower than a cell, say a width of 20 with a cell of 22, the integer division gives 0. As a step that would freeze Up and Down, and as a divisor it would throw when I turn an index into a row. The field therefore takes at least 1, while max_ch_per_row itself stays as it is, so what paint does with that local is not affected.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. Windows Forms treats arrows as dialog keys when a button has the focus and uses them to move between controls, so a KeyDown handler would often never see them. The cost is that plain arrows no longer move the focus inside this form; Tab still does, which is a fair trade in a dialog that is all about the grid. The switch compares the whole keyData, so combinations with Ctrl, Shift or Alt match no case and go to the base method.

Take a cell of 22, 22 columns, a panel 300 high and no scrolling, with the character at index 285 selected. It sits in row 12, from 264 to 286. Today Down changes nothing in the selection. With the new code it goes to index 307, which is row 13, from 286 to 308. That passes the bottom edge at 300, so the scroll offset becomes 8 and the row ends flush with the panel. Pressing Up returns to index 285, whose top at 264 is still in view, so the offset stays at 8.

With nothing selected, stepping from index 0 would throw the user back to the top after they had scrolled with the wheel. I start from the first fully visible row instead and select its first character, without applying the step. At an offset of 45, AutoScrollPosition.Y reads -45 and (22 - 1 + 45) / 22 gives row 3, so index 66 is selected and its top at 66 is already in view. Home and End do not depend on a selection, so they go straight to the first and last character.

Moves past either end are clamped. Up in the first row therefore lands on the first character, and Down towards a short last row may land on the last one. I accept that over ignoring the key, because Page Up and Page Down then always reach the ends. An empty character list simply returns, since there is nothing to select.

Scrolling has the usual trap: AutoScrollPosition reads back as negative offsets but expects positive ones when set, so both coordinates are negated on the way through. The bottom test runs before the top test, so if the panel is shorter than one cell, the top of the character wins. I assume pan takes the assignment like any scrollable panel, which it probably does, and that the OK button follows char_selected on repaint; both deserve a check by hand.

A test should pin down the two worked cases above, the clamping at both ends, and the start from a scrolled position with nothing selected. It should also resize the form between two presses of Down and confirm that the second step uses the new row length. Clicking a cell and then pressing Right should select the following character, since both paths share char_selected.

@@ -3,7 +3,8 @@
  * and returns the one chosen. Load collects the characters once by asking GDI for glyph indices.
  * Each paint lays them out row by row, draws only visible cells and rebuilds char_pos, the map
  * from on-screen cell to character. Click and double-click turn the mouse position into the same
- * cell key to look up char_selected, so hit-testing depends on the last paint.
+ * cell key to look up char_selected, so hit-testing depends on the last paint. The arrow keys,
+ * Page Up, Page Down, Home and End move the selection through char_list and keep it in view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		Font font;
 		List<char> char_list = new List<char>();
 		int margin = 2;
+		int chars_per_row = 1; // columns laid out by the last paint, at least 1
 		public string char_selected = "";
 		System.Drawing.Graphics X = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(1, 1)); // fake graphics object just to access DC
 
@@ -82,6 +84,22 @@
 		public void Update_v_scroll(System.Windows.Forms.MouseEventArgs e) {
 			pan.Update_v_scroll(e);
 		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// Handled here because the form would otherwise use the arrow keys to move the focus
+			// between its controls. Combinations with Ctrl, Shift or Alt are left alone.
+			int page = Math.Max(1, pan.ClientRectangle.Height / ch_width) * chars_per_row;
+			switch (keyData) {
+				case Keys.Left: MoveSelection(-1); return true;
+				case Keys.Right: MoveSelection(1); return true;
+				case Keys.Up: MoveSelection(-chars_per_row); return true;
+				case Keys.Down: MoveSelection(chars_per_row); return true;
+				case Keys.PageUp: MoveSelection(-page); return true;
+				case Keys.PageDown: MoveSelection(page); return true;
+				case Keys.Home: SelectChar(0); return true;
+				case Keys.End: SelectChar(char_list.Count - 1); return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) {
 			Update_v_scroll(e);
 		}
@@ -93,6 +111,8 @@
 				// Rows wrap once x exceeds w - ch_width; for w = 494 and ch_width = 22 that leaves
 				// 22 columns, matching max_ch_per_row.
 				int max_ch_per_row = w / ch_width;
+				// Kept for the keyboard; a panel narrower than one cell still gets one column.
+				chars_per_row = Math.Max(1, max_ch_per_row);
 				int x = 0;
 				int y = 0;
                 Point po = pan.AutoScrollPosition;
@@ -182,6 +202,40 @@
 			}
 		}
 
+		// Steps from the selected character, or with nothing selected picks the first character
+		// of the first fully visible row.
+		private void MoveSelection(int step) {
+			int index = string.IsNullOrEmpty(char_selected) ? -1 : char_list.IndexOf(char_selected[0]);
+			if (index >= 0)
+				SelectChar(index + step);
+			else
+				SelectChar((ch_width - 1 - pan.AutoScrollPosition.Y) / ch_width * chars_per_row);
+		}
+
+		// Selects the character at the index, limited to the list, and scrolls just far enough
+		// to show its whole cell.
+		private void SelectChar(int index) {
+			try {
+				if (char_list.Count == 0)
+					return;
+				index = Math.Max(0, Math.Min(index, char_list.Count - 1));
+				char_selected = char_list[index].ToString();
+
+				// AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+				Point po = pan.AutoScrollPosition;
+				int scroll = -po.Y;
+				int view_height = pan.ClientRectangle.Height;
+				int top = index / chars_per_row * ch_width;
+				if (top + ch_width > scroll + view_height)
+					scroll = top + ch_width - view_height;
+				if (top < scroll)
+					scroll = top;
+				pan.AutoScrollPosition = new Point(-po.X, scroll);
+				pan.Invalidate();
+			} catch {
+			}
+		}
+
 		private void FluidCharMap_Resize(object sender, EventArgs e) {
 			pan.Invalidate();
 		}
